The Norm parameter states the same rules several times over. Each list of norms offered to the user is written out choice by choice, with every norm spelled twice per entry, so adding or reordering a norm means careful copying, and a label can end up on the wrong value. The four-bit device encoding and the fallback for missing parameters are also each repeated, and one comment announces a table that does not exist. Please simplify this so that each rule is stated once. Offered norms, their order, defaults, reactions to other parameters and device bytes must all stay exactly as they are.

The heart of the problem is the Choices getter. It has three branches, and each builds its own array of PropertyChoice objects by hand. Every entry names its norm twice, once inside GetNormCodeName to get the label and once as the value. Across the three branches that makes seven hand-written entries, and what actually differs between them is only which codes appear and in what order.

That shape hides the interesting information. To learn what a user without the installer feature may pick, I have to read past the fully qualified type name and the label call on every line. It also invites a quiet mistake: an entry with the label of one code and the value of another compiles without complaint, and the user would then select something other than what the text says.

So I want the data separated from its construction. The three sets become three private arrays of NormCode, named HomeNorms, InstallerNorms and BasicNorms, and a single projection in Choices turns whichever set applies into choices. The projection uses the same code variable for label and value, so the two can no longer disagree. The language's own Select and ToArray are enough for that.

Which set applies is decided in a small private method, GetOfferedNorms. I keep its conditions and their order exactly as they are now: home edition first, then a null feature list or one containing installer, then everything else. The null test must still come before the Contains call, because a missing list counts as installer and must not throw. I use a method and not another property, since these classes describe properties to a user interface and I would rather not add one that is purely internal.

With values, take home edition off and AvailableFeatures null. The present code returns None, EN54, BS5839 and DIN14675, in that order. The new code picks InstallerNorms, which holds the same four codes in the same order, and yields the same four label and value pairs. With a feature list that lacks installer, both give EN54 followed by BS5839. With home edition on, both give the single entry None, whatever the feature list holds.

A shared static array raises the question of whether somebody could modify it. The arrays are private, and GetOfferedNorms hands them only to the projection, which reads them. Each read of Choices still builds a new array of new PropertyChoice objects, so a consumer that alters its result affects nobody else. Labels are still fetched through GetNormCodeName on every read, which matters if the strings follow the current language; that is why I store codes in the arrays and not finished choices.

The comments in the branches carry knowledge worth keeping. One says UNI9795 is in none of the lists although it still has a name; another says that leaving None out without installer rights matches CheckValueForFeatures. Both move next to the arrays they describe. I could go on and have that check read BasicNorms as well, but it decides what is accepted, not what is displayed, and I prefer to leave it entirely alone in a change that is meant to alter no behaviour.

DefaultValue is a smaller case of the same wordiness. It is a choice between two constants on one condition, spread over an if block and a trailing return. A conditional expression says it in one line, and the comment above it, None for home edition and EN54 otherwise, then reads like a caption. The result is still a boxed NormCode, so a caller that casts it gets the same type as before.

OnPropertyChanged nests a test for home edition inside the test for the kind of property, with nothing else in the outer block. Joining the two conditions removes a level. Because this is the last branch of the chain, failing the joined condition leads to the same place as failing the inner one: nothing happens. If HomeEditionFeatures changes to on, ResetToDefault runs; if it changes to off, the current norm stays. A change to LanguageNormMetaParam still copies its norm into Value first and never reaches the second condition.

The device encoding uses the literal 0xF in both the getter and the setter. Those are two halves of one format, so I give the mask a name, DeviceCodeMask, and use it on both sides. The comment above DeviceValue speaks of a table whose indexes are the values sent, but what follows is a property that packs one code into one byte, so I reword it to say that.

The arithmetic does not change. An incoming byte of 0x12 masks to 2 and decodes as BS5839 today, and it does so with the named mask too. Sending that norm back gives a single byte of 0x02 in both cases, with the upper four bits zero. Making the constant a byte keeps the expression an int after the bitwise and, so the existing casts to byte and to NormCode are still the right ones.

The last repetition is in HomeEdition and LanguageNormMeta. Both say: take the parameter from AllParameters if there is one, otherwise construct a new one. I move that rule into a private generic helper, GetParameterOrNew, and the two properties become plain calls to it. It needs a type that derives from DeviceParameter and has a parameterless constructor. The constructor is evident from the present fallbacks; the base class is very probably right for both types, since they are fetched from the same collection as this parameter, and a build confirms it. The result is still not cached, so an unattached Norm gets a fresh instance on each read, as now.

Nothing public changes its name, signature or meaning. The rest of the program relies on CodeValue, CodeName, GetNormCodeName and the NormCode members, for example when limiting signal filters or showing a norm's name, and all of these stay where they are. The additions are all private, and the fields among them are static or constant, so they add nothing to the serialized state of an instance.

Tests should pin the behaviour that is easiest to disturb here. For Choices, that is the exact sequence of values for home edition, for a null feature list, for a list with installer and for one without it, plus a check that each label equals GetNormCodeName of its value. For DeviceValue, 0x12 should decode to BS5839 and encode back as 0x02. For notifications, switching home edition on should give None, and switching it off should leave a chosen norm untouched. An unattached Norm should also still answer Choices and DefaultValue without an AllParameters collection.

@@ -39,6 +39,30 @@
             UNI9795,
         };
 
+        // The norms offered in each context, in the order in which the user sees them. Home edition
+        // leaves only None.
+        private static readonly NormCode[] HomeNorms = {
+            NormCode.None
+        };
+
+        // UNI9795 is missing here and from every other list, though GetNormCodeName still names it.
+        private static readonly NormCode[] InstallerNorms = {
+            NormCode.None,
+            NormCode.EN54,
+            NormCode.BS5839,
+            NormCode.DIN14675
+        };
+
+        // Without installer rights, None is not offered, which matches the check in
+        // CheckValueForFeatures.
+        private static readonly NormCode[] BasicNorms = {
+            NormCode.EN54,
+            NormCode.BS5839
+        };
+
+        // The bits of the device byte that carry the norm code.
+        private const byte DeviceCodeMask = 0x0F;
+
         public Norm() {
         }
 
@@ -62,30 +86,25 @@
 
         public override global::QuaraTro.Properties.PropertyChoice[] Choices {
             get {
-                if (HomeEdition.CastedValue) {
-                    return new QuaraTro.Properties.PropertyChoice[] {
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.None), NormCode.None)
-                    };
-                }
-                else if (this.AvailableFeatures == null || this.AvailableFeatures.Contains("installer")) {
-                    // This branch is reached when AvailableFeatures is null or contains installer.
-                    // UNI9795 is missing here and from every other list, though GetNormCodeName
-                    // still names it.
-                    return new QuaraTro.Properties.PropertyChoice[] {
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.None), NormCode.None),
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.EN54), NormCode.EN54),
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.BS5839), NormCode.BS5839),
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.DIN14675), NormCode.DIN14675)
-                    };
-                } else {
-                    // Without installer rights, None is not offered, which matches the check in
-                    // CheckValueForFeatures.
-                    return new QuaraTro.Properties.PropertyChoice[] {
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.EN54), NormCode.EN54),
-                        new QuaraTro.Properties.PropertyChoice(GetNormCodeName(NormCode.BS5839), NormCode.BS5839)
-                    };
-                }
-        }
+                // Label and value come from the same code, so they cannot disagree.
+                return GetOfferedNorms()
+                    .Select(code => new QuaraTro.Properties.PropertyChoice(GetNormCodeName(code), code))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list of norms that Choices offers in the current context.
+        /// </summary>
+        private NormCode[] GetOfferedNorms() {
+            if (HomeEdition.CastedValue) {
+                return HomeNorms;
+            }
+            // A missing feature list counts as having the installer feature.
+            if (this.AvailableFeatures == null || this.AvailableFeatures.Contains("installer")) {
+                return InstallerNorms;
+            }
+            return BasicNorms;
         }
 
         public override Type Converter {
@@ -97,24 +116,19 @@
         public override object DefaultValue {
             get {
                 // The default is worked out on each read: None for home edition, EN54 otherwise.
-                if (HomeEdition.CastedValue) {
-                    return NormCode.None;
-                }
-                return NormCode.EN54;
+                return HomeEdition.CastedValue ? NormCode.None : NormCode.EN54;
             }
         }
 
         public override void OnPropertyChanged(QuaraTro.Properties.PropertySpec prop) {
             // A change to LanguageNormMetaParam overwrites any norm chosen here with the one it
             // carries.
-            if (prop is LanguageNormMetaParam)
+            if (prop is LanguageNormMetaParam) {
                 Value = LanguageNormMeta.Norm;
-            else if (prop is HomeEditionFeatures) {
+            } else if (prop is HomeEditionFeatures && HomeEdition.CastedValue) {
                 // Only switching home edition on forces a reset, to None; switching it off keeps
                 // the current norm.
-                if (HomeEdition.CastedValue) {
-                    ResetToDefault();
-                }
+                ResetToDefault();
             }
         }
 
@@ -151,11 +165,11 @@
             return Strings.Unknown;
         }
 
-        /* * Table of norms, the indexes are the values sent to the device * */
+        /* * Norm as exchanged with the device: one byte holding the numeric NormCode * */
         public override byte[] DeviceValue {
             get {
                 // The code sits in the low four bits, and the upper four are always sent as zero.
-                return new byte[] { (byte)((byte)CodeValue & 0xF) };
+                return new byte[] { (byte)((byte)CodeValue & DeviceCodeMask) };
             }
             set {
                 if (value.Length != 1)
@@ -163,7 +177,7 @@
 
                 // Example: a device byte of 0x12 masks to 2, which decodes as BS5839, and the
                 // upper bits are discarded.
-                CodeValue = (NormCode)(value[0] & 0xF);
+                CodeValue = (NormCode)(value[0] & DeviceCodeMask);
             }
         }
 
@@ -180,16 +194,22 @@
 
         public HomeEditionFeatures HomeEdition {
             get {
-                // Both lookup properties fall back to freshly constructed parameters when no
-                // AllParameters collection is attached.
-                return (AllParameters != null) ? AllParameters.GetParameter<HomeEditionFeatures>() : new HomeEditionFeatures();
+                return GetParameterOrNew<HomeEditionFeatures>();
             }
         }
 
         public LanguageNormMetaParam LanguageNormMeta {
             get {
-                return (AllParameters != null) ? AllParameters.GetParameter<LanguageNormMetaParam>() : new LanguageNormMetaParam();
-            }
+                return GetParameterOrNew<LanguageNormMetaParam>();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a parameter this norm depends on. Falls back to a freshly constructed one when
+        /// no AllParameters collection is attached.
+        /// </summary>
+        private T GetParameterOrNew<T>() where T : DeviceParameter, new() {
+            return (AllParameters != null) ? AllParameters.GetParameter<T>() : new T();
         }
     }
 }
